When transcribing a batch, each output file is opened at its final name before any text exists. If the transcription fails or the job is cancelled, a truncated file is left there, and any good transcript already at that name is destroyed. Separately, two inputs that map to the same output path, such as a file listed twice or two same-named files from different folders with one output folder, silently overwrite each other while both show as Completed. The job should replace an output only with complete text and should never let two inputs share one output file.

Today threadMain probes every input and then transcribes the decoded ones in order. For each file it asks `names.textPath( file.path )` for the output name and immediately calls `outputFormat.createFile( targetName )`. The output file at its final name is created, and probably truncated, before `transcribeFile` has produced a word. If `transcribeFile` throws, the catch records "Unable to transcribe" and moves on, and whatever was written so far stays on disk under the real name. The same happens on cancellation: the callbacks throw, the catch filter lets the exception through, and the half-written file remains. Any transcript that already had that name, from an earlier run, is lost either way.

The second gap is in the naming. Nothing checks that two inputs get different output paths. `validateInputs` deduplicates only the names of missing inputs, and it cannot see output names anyway, because the caller builds `OutputTextNames` after validation and hands it to `runJob`. So if the same file is listed twice, or `C:\a\talk.wav` and `C:\b\talk.wav` both go to one output folder, `textPath` probably returns the same path for both. The second file overwrites the first, and both end up marked Completed with their own durations and speed ratios. The user has no sign that one transcript is gone.

For the partial-output problem, I write each file's text to a temporary file beside its target and move that file over the target only after `transcribeFile` returns and the writer is disposed. I use `File.Move` with overwrite set to true. Writing into memory and flushing at the end would also avoid partial files, but `createFile` takes a path and returns an `iTextDestination` that the subclasses write to directly. Redirecting it to a different path is the least intrusive option, and it leaves the output formats alone. The temporary name is the target name plus `.partial`, with a counter appended if that name already exists, so an unrelated file is never clobbered. A `tempName` local sits outside the try. It is set before `createFile` and cleared right after the move. The finally block deletes it when it is still set, and that covers both a failure and a cancellation that escapes the catch filter. The delete swallows its own errors, because a leftover temporary file should not turn a cancellation into a different exception or hide the real error.

The ordering inside the try changes slightly. Previously `++result.transcribed`, the status text and `setState( Completed )` all ran inside the using, before the writer closed. Now the using ends right after `transcribeFile` and `fileStopwatch.Stop()`, then the move happens, and only then is the file counted and marked Completed. If the move itself fails, for example because the target is locked by another program, the existing catch marks the file Failed with "Unable to transcribe" and the temporary file is deleted. The stopwatch still stops immediately after `transcribeFile`, as before, so the relative-speed figure does not include closing or moving the file.

For collisions, the check belongs in threadMain after probing and before the stream-selection popup. That is the first point where `names` is available and the decodable files are known. Doing it before the popup matters, because the user should not be asked to pick an audio stream for a file that will not be transcribed. A new helper walks the decoded indices in input order. It calls `textPath`, normalises the result with `Path.GetFullPath`, and compares it case-insensitively, since that is how the target file system treats names. The first claimant keeps the path. Each later one is marked Failed with a message naming the earlier input. The helper returns the output paths indexed like `inputFiles`, with null for rejected inputs. The transcribe loop then reads its target name from that array instead of calling `textPath` a second time.

If `textPath` or `GetFullPath` throws, the helper fails that one file with the same "Unable to transcribe" text the loop used to produce when `textPath` threw inside its try. The message for that case does not change. The only difference is that the failure now happens before transcription starts.

Rejected files have to leave every later structure. `decoded` loses them through `RemoveAll`. `pendingStreams` loses the items whose `rsi` slot was rejected, which is the same index the popup answers are stored under in `selectedStreams`. If nothing is left to ask about, the list goes back to null so the popup and its stopwatch pause are skipped entirely.

That filtering conflicts with how the timeline is built today. `PendingInput` is constructed during probing with `ref totalDuration`, so each start offset and the total are fixed before any filtering could happen. If I kept that, a rejected file would leave a hole in the progress bar and the bar would never reach its end. So the probe loop now records only the index in `decoded` and the duration in a `durations` array. The `PendingInput` queue and `totalDuration` are built after stream selection from the surviving indices. `PendingInput` itself is unchanged, and `perTicks` and the percent calculations read from the queue exactly as they read from `decoded` before.

`result.decoded` is still assigned before the collision filter, so it keeps meaning "files that could be probed", and a rejected duplicate counts there but not in `transcribed`. The `decoded.Count == 0` throw stays where it is. The final "Unable to transcribe any of the input audio files" check also still covers the unusual case where every decoded file is rejected: the queue is then empty, `totalDuration` is zero, and the loop body never runs. `perTicks` becomes infinite in that case, but nothing reads it.

Here is the first example. Take `C:\a\talk.wav` and `C:\b\talk.wav` with output folder `D:\out` and an output format whose extension is probably `.txt`. Today both are transcribed, `D:\out\talk.txt` ends up holding only the second file's text, and both rows say Completed. With the change, the first is transcribed into `D:\out\talk.txt.partial`, which is then moved to `D:\out\talk.txt`. The second row shows Failed with "Another input file in this job writes the same output file:" followed by "talk.wav". The progress bar spans only the first file's duration.

The second example is a single input whose `D:\out\talk.txt` already exists from an earlier run, where the user cancels halfway. Today the old transcript has already been truncated, and the file holds half of the new text. With the change, the old `talk.txt` is untouched, `talk.txt.partial` is deleted in the finally, and the cancellation still propagates to threadLaunch, which marks the remaining Pending files and faults the task as before.

A few edge cases remain. `createFile` is now handed a path ending in `.partial`. I assume it simply opens that path and does not derive the format from the extension, since the format already comes from `outputFormat`, but I still need to check that against the destination implementations. A `.partial` file left behind by a crashed process makes `temporaryPath` choose `.partial2`, and so on, so it never blocks a later run. Because targets are unique after the collision check, two files in one job cannot pick the same temporary name.

The comments need updating too: the header comment describing threadMain, the threadMain summary, the probe-loop comment about the timeline, and the comment saying `destination` points at the open output file. That last one now points at the temporary file.

Tests should pin down several things. Duplicate and case-differing output paths should leave the later input Failed with the message while the first is Completed. A transcription that throws should leave a pre-existing target byte-for-byte unchanged and no `.partial` file behind. Cancellation should behave the same way for the files. Progress for a job with a rejected duplicate should reach 100% on its last transcribed file.

@@ -1,9 +1,11 @@
 /*
  * Transcribes a fixed list of input files on a dedicated thread and reports each file's state and
  * the overall progress to the view models. runJob starts the thread, and threadLaunch completes
- * the returned task. threadMain first probes each file for its audio tracks and duration, asks the
- * user on the UI thread to pick a stream where a file has several, and then transcribes the
- * decoded files in order. Subclasses implement transcribeFile; it reads the chosen stream through
+ * the returned task. threadMain first probes each file for its audio tracks and duration, fails
+ * any file whose output path an earlier input already claims, asks the user on the UI thread to
+ * pick a stream where a file has several, and then transcribes the remaining files in order. Each
+ * file's text goes to a temporary file beside its target, which replaces the target only when the
+ * file succeeds. Subclasses implement transcribeFile; it reads the chosen stream through
  * selectAudioTrack, writes to destination and drives the progress callbacks, which throw on
  * cancellation.
  */
@@ -167,7 +169,9 @@
 
 		/// <summary>
 		/// The first pass probes each file and marks it Failed when it has no tracks or can't be
-		/// probed. The second pass transcribes only the decoded files, in input order.
+		/// probed. Decoded files whose output path an earlier input already claims are marked Failed
+		/// next, before stream selection. The second pass transcribes the remaining files, in input
+		/// order, each through a temporary file that is moved over the target on success.
 		/// </summary>
 		JobResult threadMain( OutputTextNames names ) {
 			var stopwatch = Stopwatch.StartNew();
@@ -180,8 +184,9 @@
 			var selectedStreams = new int[inputFiles.Length];
 			selectedStreams.AsSpan().Fill( -1 );
 
-			var decoded = new List<PendingInput>( inputFiles.Length );
-			var totalDuration = TimeSpan.Zero;
+			// indices of the probed files, and each file's duration indexed like inputFiles
+			var decoded = new List<int>( inputFiles.Length );
+			var durations = new TimeSpan[inputFiles.Length];
 			List<PendingStreamItem> pendingStreams = null;
 
 			for ( int fi = 0; fi < inputFiles.Length; ++fi ) {
@@ -196,9 +201,10 @@
 						continue;
 					}
 
-					// Records where this file starts on the job's combined timeline and adds its
-					// duration to totalDuration.
-					decoded.Add( new PendingInput( fi, duration, ref totalDuration ) );
+					// The job's combined timeline is laid out once the files to transcribe are
+					// final, after rejected outputs are dropped.
+					durations[fi] = duration;
+					decoded.Add( fi );
 
 					if ( tracks.Length == 1 ) {
 						selectedStreams[fi] = tracks[0].stream;
@@ -217,6 +223,16 @@
 			if ( decoded.Count == 0 ) throw new ArgumentException( "Unable to decode any of the input audio tracks" );
 			result.decoded = decoded.Count;
 
+			// Two inputs that map to one output path would overwrite each other's text. The first
+			// in input order keeps the path; the others are marked Failed here, before the user is
+			// asked about their streams and before any of them is transcribed.
+			var targetNames = assignOutputNames( names, decoded );
+			decoded.RemoveAll( index => targetNames[index] == null );
+			if ( pendingStreams != null ) {
+				pendingStreams.RemoveAll( item => targetNames[item.rsi] == null );
+				if ( pendingStreams.Count == 0 ) pendingStreams = null;
+			}
+
 			if ( pendingStreams != null ) {
 				// don't count the user's decision time in the elapsed duration
 				stopwatch.Stop();
@@ -230,14 +246,21 @@
 
 			var engineOptions = createEngineOptions();
 
+			// Lay out the remaining files on the job's combined timeline: each file starts where
+			// the previous one ends, and totalDuration counts only these files, so the progress
+			// reaches the end with the last one.
+			var queue = new List<PendingInput>( decoded.Count );
+			var totalDuration = TimeSpan.Zero;
+			foreach ( int fi in decoded ) queue.Add( new PendingInput( fi, durations[fi], ref totalDuration ) );
+
 			// convert % durations to 1/ticks
 			var perTicks = 1.0 / totalDuration.Ticks;
 
 			var status = new StringBuilder();
-			for ( int pi = 0; pi < decoded.Count; ++pi ) {
+			for ( int pi = 0; pi < queue.Count; ++pi ) {
 				throwWhenCancelled();
 
-				int fileIndex = decoded[pi].inputIndex;
+				int fileIndex = queue[pi].inputIndex;
 				var file = inputFiles[fileIndex];
 				string filename = Path.GetFileName( file.path );
 
@@ -246,10 +269,13 @@
 				status.Append( filename );
 				status.Append( "…" );
 
-				double percentStart = decoded[pi].start.Ticks * perTicks;
-				double percentLength = decoded[pi].length.Ticks * perTicks;
+				double percentStart = queue[pi].start.Ticks * perTicks;
+				double percentLength = queue[pi].length.Ticks * perTicks;
 				progress.fileStarting( percentStart, percentLength, status.ToString() );
 
+				// Set while the temporary file may exist; finally deletes it unless it was moved
+				// over the target.
+				string tempName = null;
 				try {
 					fileStopwatch.Restart();
 
@@ -257,31 +283,38 @@
 					// runs.
 					streamIndex = selectedStreams[fileIndex];
 
-					string targetName = names.textPath( file.path );
-					using ( var target = outputFormat.createFile( targetName ) ) {
-						// destination points at the open output file only during transcribeFile;
-						// finally clears it.
+					// The text goes to a temporary file beside the target, so a failed or cancelled
+					// file leaves any earlier output with the target's name untouched.
+					string targetName = targetNames[fileIndex];
+					tempName = temporaryPath( targetName );
+					using ( var target = outputFormat.createFile( tempName ) ) {
+						// destination points at the open temporary file only during
+						// transcribeFile; finally clears it.
 						destination = target;
 						transcribeFile( file.path, engineOptions );
 
 						fileStopwatch.Stop();
-
-						++result.transcribed;
-
-						// onFileBegin set this during transcribeFile.
-						var span = currentFileDuration;
-						result.totalAudio += span;
-
-						status.Clear();
-						status.Append( "Audio duration: " );
-						status.Append( SharedUtils.print( span ) );
-						status.AppendLine();
-
-						status.Append( "Relative speed: " );
-						TranscribeFileUtils.appendSpeedRatio( status, span, fileStopwatch.Elapsed );
-
-						file.setState( eFileState.Completed, status.ToString() );
 					}
+
+					// The temporary file is closed and complete; it replaces the target now.
+					File.Move( tempName, targetName, true );
+					tempName = null;
+
+					++result.transcribed;
+
+					// onFileBegin set this during transcribeFile.
+					var span = currentFileDuration;
+					result.totalAudio += span;
+
+					status.Clear();
+					status.Append( "Audio duration: " );
+					status.Append( SharedUtils.print( span ) );
+					status.AppendLine();
+
+					status.Append( "Relative speed: " );
+					TranscribeFileUtils.appendSpeedRatio( status, span, fileStopwatch.Elapsed );
+
+					file.setState( eFileState.Completed, status.ToString() );
 				} catch ( Exception ex ) when ( !cancelJob.IsCancellationRequested ) {
 					// One file failing is recorded and the loop moves on to the next file; a
 					// cancelled job fails as a whole, even in its last file.
@@ -289,6 +322,7 @@
 				} finally {
 					destination = null;
 					streamIndex = -1;
+					if ( tempName != null ) deleteQuietly( tempName );
 				}
 			}
 
@@ -315,6 +349,61 @@
 		}
 
 		/// <summary>
+		/// Returns the output path of each decoded input, indexed like inputFiles. Paths are
+		/// compared in full and without case. An input whose output path an earlier input already
+		/// claims, or whose path can't be built, is marked Failed and gets null.
+		/// </summary>
+		string[] assignOutputNames( OutputTextNames names, List<int> decoded ) {
+			var result = new string[inputFiles.Length];
+			var claimed = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( int fi in decoded ) {
+				var file = inputFiles[fi];
+
+				string targetName, key;
+				try {
+					targetName = names.textPath( file.path );
+					key = Path.GetFullPath( targetName );
+				} catch ( Exception ex ) {
+					file.setFailed( "Unable to transcribe", ex );
+					continue;
+				}
+
+				if ( claimed.TryGetValue( key, out int firstIndex ) ) {
+					string message = "Another input file in this job writes the same output file:\n" +
+						Path.GetFileName( inputFiles[firstIndex].path );
+					file.setState( eFileState.Failed, message );
+					continue;
+				}
+
+				claimed.Add( key, fi );
+				result[fi] = targetName;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks a name beside the target that no file uses yet, so the partial output never
+		/// replaces an unrelated file, including one left over from an interrupted run.
+		/// </summary>
+		static string temporaryPath( string targetName ) {
+			string path = targetName + ".partial";
+			for ( int i = 2; File.Exists( path ); ++i )
+				path = targetName + ".partial" + i.ToString();
+			return path;
+		}
+
+		static void deleteQuietly( string path ) {
+			try {
+				File.Delete( path );
+			} catch ( Exception ) {
+				// A leftover temporary file must not replace the error or cancellation being
+				// reported; later runs pick another name.
+			}
+		}
+
+		/// <summary>
 		/// Runs the dialog on the UI thread and blocks this worker until it closes;
 		/// progress.selectTracks stays in effect while the dialog is open. A dismissed dialog
 		/// yields null, which becomes an OperationCanceledException and faults the job.
